Permissions can be removed for several users or groups at once through OnRemoveSeids, but they can only be added one at a time. A dialog that lets someone pick five groups must call OnAddSeid five times, which refreshes the list and notifies the dialog logic each time and never says which picks were refused.

Please add OnAddSeids, taking a list. It should refresh and notify once, select the last SEID accepted, skip null items, count repeats once, and return the refused SEIDs. If nothing is accepted, selection and display stay untouched. OnAddSeid must behave as it does today.

The class handles addition and removal unevenly. OnRemoveSeids takes an IList of SEID and loops over it, while the only way in for additions is OnAddSeid, which takes one SEID. A permissions dialog whose picker allows several users or groups to be ticked therefore has to write its own loop around OnAddSeid.

That loop works, but it repeats work that belongs at the end. Each accepted call to OnAddSeid goes through SetupFullDisplayInfo and then OnAclInfoChanged, and the latter hands the whole mPermissionTable to the dialog logic. With three new groups, dev, qa and ops, the present code refreshes the list three times and calls AclInfoChanged three times, although only the final state interests anyone. The intermediate refreshes also move the selection through dev and qa before it settles on ops.

The second gap is that the caller learns nothing about refusals. OnAddSeid returns void, and when CreateNewEntry gives false it simply returns. On top of that, SetSelectedSeid runs before the entry is created, so a refused SEID still becomes the stored selection without any refresh. Suppose qa already has an entry and AddACLEntry refuses it, which is probably what the false result stands for. Adding dev and then qa leaves dev in the table, qa as the stored selection and a display that was last refreshed for dev. The caller cannot tell that qa was turned down.

I want a batch method beside the single one, named OnAddSeids to match OnRemoveSeids. It walks the list, tries each SEID, remembers which ones the table accepts and which it refuses, and does the shared closing work once. For dev, qa and ops, all new, that gives one SetupFullDisplayInfo, one OnAclInfoChanged, ops as the selection and an empty result. For dev followed by the refused qa, it gives one refresh with dev selected and a result holding only qa.

The obvious shortcut is to have the new method call OnAddSeid in a loop, but that brings back every repeated refresh. Going the other way and making OnAddSeid delegate to the batch would be tidy, yet it would change what happens on a refusal: today the refused SEID stays as the stored selection, and a batch of one would leave the selection alone. Existing tests call OnAddSeid directly with a single SEID, and the request says it must keep its behaviour, so I leave its selection step exactly where it is.

What the two methods really share is the middle part: create the entry, and if that works, queue the SEID. I move that pair into a private AddSeid that returns a bool. It calls CreateNewEntry, stops with false if the entry is refused, and otherwise calls NewSeidToAdd. OnAddSeid then tests AddSeid where it tested CreateNewEntry, and the order of creation, queueing, refresh and notification stays the same. The batch goes through the same queueing, so the rule in the header comment, that an addition is not queued when the SEID was queued for removal, applies to it without being written twice.

For the selection in a batch I choose the last SEID accepted. A loop over OnAddSeid ends up on the last one attempted, so in the ordinary case where everything is accepted the result is the same. When the last item is refused, selecting it would be odd, because the user would be shown something that this call did not add. Setting the selection after the loop, and before SetupFullDisplayInfo, also means the refresh sees only the final choice.

If no SEID is accepted, the method returns the refusals straight away. Nothing in the table has changed through this call, so there is no reason to refresh or to tell the dialog logic that the ACL information changed. The stored selection is left as it was, which also covers an empty list and a list of nulls. Null items are skipped, since they name nobody and would make no sense in the returned list.

Repeats need a decision as well. Given dev twice, the second attempt would probably be refused by the table because the first one has just created the entry, and the result would then claim that dev was not added when it was. So I check both the accepted and the refused lists before trying an item, and each SEID gets exactly one outcome. A refused SEID listed twice is likewise returned once. The checks are linear searches, which is fine for the handful of names a person picks in a dialog. They rely on SEID having sensible equality, which should be confirmed.

I return the refused SEIDs and do not show a message. The class would need a suitable localized text for that, and the wording depends on why the table refuses an entry, which only the caller's context can settle. A returned list lets a dialog show one message naming all of them, or ignore it. I also leave the view interfaces alone: the tests implement both of them, so a new member, for instance to highlight several rows, would break those implementers for something nobody asked for.

Two comments need attention. The one above the AddACLEntry check says a false result stops OnAddSeid before anything is queued, refreshed or reported. That stays true for OnAddSeid but is incomplete once the batch carries on past a refusal, so it has to describe both callers. The header comment should say that refresh and notification happen once per call even when several SEIDs are added together.

A test should add three new SEIDs and check that the view is filled once, the third is selected and the result is empty. Another should mix a new SEID with one the table refuses, in both orders, and check that only the refused one comes back and the new one is selected. An all-refused list should leave the selection and the fill count unchanged, and a list with a repeat and a null should give one entry and no refusals. A single OnAddSeid with a refused SEID should still move the stored selection, so that its present behaviour is pinned too.

@@ -3,9 +3,9 @@
  * the underlying PermissionsTable. Initialize must be called after construction, before any method
  * touches the table or the dialog logic. Adding a SEID creates an ACL entry with a default grant
  * set and queues it as an addition, unless it was queued for removal. The list is then refreshed
- * and the dialog logic notified. Removing skips inherited entries, refuses to empty the table and
- * queues removals the same way. The selected SEID is stored here and pushed to the permissions
- * view after each refresh.
+ * and the dialog logic notified, once per call even when several SEIDs are added together.
+ * Removing skips inherited entries, refuses to empty the table and queues removals the same way.
+ * The selected SEID is stored here and pushed to the permissions view after each refresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -116,14 +116,57 @@
             // still changes the stored selection, with no refresh.
             SetSelectedSeid(seid);
 
-            if (!CreateNewEntry(seid))
-                return;
-
-            NewSeidToAdd(seid);
+            if (!AddSeid(seid))
+                return;
 
             SetupFullDisplayInfo();
 
             OnAclInfoChanged();
+        }
+
+        /// <summary>
+        /// Adds several SEIDs in list order, with a single refresh and a single notification. The
+        /// last SEID accepted becomes the selected one. When none is accepted, the selection, the
+        /// views and the dialog logic are left alone. Null items are skipped.
+        /// </summary>
+        /// <returns>
+        /// The SEIDs refused by the permissions table, each one once and in list order.
+        /// </returns>
+        public IList<SEID> OnAddSeids(IList<SEID> seids)
+        {
+            List<SEID> addedSeids = new List<SEID>();
+            List<SEID> rejectedSeids = new List<SEID>();
+
+            foreach (SEID seid in seids)
+            {
+                if (seid == null)
+                    continue;
+
+                // A repeated SEID keeps its first outcome, so one that was just added is not
+                // returned as rejected because of its own new entry.
+                if (addedSeids.Contains(seid) || rejectedSeids.Contains(seid))
+                    continue;
+
+                if (!AddSeid(seid))
+                {
+                    rejectedSeids.Add(seid);
+                    continue;
+                }
+
+                addedSeids.Add(seid);
+            }
+
+            if (addedSeids.Count == 0)
+                return rejectedSeids;
+
+            // Unlike OnAddSeid, a rejected SEID never becomes the stored selection here.
+            SetSelectedSeid(addedSeids[addedSeids.Count - 1]);
+
+            SetupFullDisplayInfo();
+
+            OnAclInfoChanged();
+
+            return rejectedSeids;
         }
 
         public void OnRemoveSeids(IList<SEID> seids)
@@ -180,6 +223,19 @@
             mPermissionsDialogLogic.AclInfoChanged(mPermissionTable);
         }
 
+        /// <summary>
+        /// Creates the entry and queues the SEID. Selection, refresh and notification are left to
+        /// the caller. Returns false, with nothing queued, when the table rejects the entry.
+        /// </summary>
+        bool AddSeid(SEID seid)
+        {
+            if (!CreateNewEntry(seid))
+                return false;
+
+            NewSeidToAdd(seid);
+            return true;
+        }
+
         bool CreateNewEntry(SEID selectedSeid)
         {
             AclEntry entry = new AclEntry();
@@ -189,7 +245,9 @@
             // NEW_ENTRY_GRANTED_PERMISSIONS.
             entry.Perm.AddGranted(NEW_ENTRY_GRANTED_PERMISSIONS);
 
-            // A false result stops OnAddSeid before anything is queued, refreshed or reported.
+            // After a false result nothing is queued for this SEID. OnAddSeid then stops without
+            // refreshing or reporting, while OnAddSeids goes on with the next SEID and returns
+            // this one as rejected.
             if (!mPermissionTable.AddACLEntry(entry))
                 return false;
             else
